The provider map's documentation promises that it is read-only, that it can't be modified from outside, and that it is filled once while the metaconfiguration is parsed. Nothing enforces this. Anyone holding the map can keep registering providers for a module at any time, and the list returned for a module is the stored one, so callers can change the merge order behind the manager's back. We want a way to close the map once parsing is finished. After that, registration should be refused with a clear error and the stored provider sequences should be protected. Lookups must keep working as they do today.

Today the map is a plain wrapper around `mMetaConfigMap`. `AddProvider` fetches the list for a module, creates and stores it if it is missing, and appends the provider. Nothing checks whether the metaconfiguration has already been processed, so a provider can be slipped in at any point. Because the last provider has precedence and is the one `GetProviderForUpdate` returns, a late `AddProvider` call silently changes where updates go for that module.

The second hole is in `GetProviders`. When the module has at least one provider, it returns the `providers` object taken straight from `mMetaConfigMap.GetItem(moduleId)`. That is the live stored list. A caller that calls `Add` on the result changes the sequence just as `AddProvider` would. Blocking `AddProvider` alone would therefore leave the documented promise half broken.

The class comment states the intent: the map can't be modified from outside and is initialized once during parsing. The code doesn't back that up, and the map is public through the configuration manager's `ProviderMap` property. So I want an explicit seal step. The map stays freely writable while it is being filled, and once whoever owns the parse says it is done, it becomes fixed. I am not making the map read-only from construction. The manager creates it empty with `new SpcfProviderMap()`, and the existing tests register providers on the singleton's map, so every current caller relies on adding after construction.

I will add a private `mSealed` flag, a public `Seal()` method that sets it, and an `IsSealed` property. Those two names are ones callers must use, so they stay simple. `Seal()` is idempotent; calling it twice just leaves the flag set. There is no unseal, because reopening the map would defeat the purpose.

In `AddProvider` the check goes first, before the lookup and before a new list could be created and stored for an unknown module. That keeps the invariant in the existing comment: a mapped module always has at least one provider. If the check came after the `mMetaConfigMap.Add` call, a sealed map could gain an empty entry. `HasProvider` would then say yes, and `GetProviders` would throw the missing-entry exception. For the exception type I use `InvalidOperationException` from `System`, which the file already imports. The call itself is valid; the object is in a state where it is not allowed. `SpcfProviderUpdateException` is tempting because it is already used here, but it describes a read-only last provider during an update. Reusing it would blur two different failures for callers that catch it. The message names the module, matching the style of the other messages here.

For `GetProviders` I considered returning the stored list in all cases and only documenting that it must not be modified. That leaves the hole open. I also considered copying on every call, but that costs something for every lookup during parsing, when nothing needs protecting yet. So the copy happens only once the map is sealed. A fresh list comes from `Factory.CreateArrayList`, the same factory call `AddProvider` uses, and is filled by walking the original with `Size` and `GetItem(i)`. Both are already used on `SpcfList` in this file. The copy holds the same provider instances in the same order, so identity checks on the items still hold. Only the list object differs, and changes to it no longer reach the map.

`GetProviderForUpdate` goes through `GetProviders`, so after sealing it works on the copy. That is harmless. The copy has the same size and the same last element, so the index `size - 1` is still valid and the read-only check still sees the same provider. An unknown module still fails with `SpcfConfigEntryMissingException` before any copy is made, because the copy sits inside the existing non-empty branch. `ModuleIds` returns `mMetaConfigMap.KeyList`, which is probably a view or snapshot of the keys. Once sealed, no keys can be added through the map, so it needs no change. Whether `KeyList` could be mutated through the returned collection still has to be checked separately.

Two examples with two providers registered for "map-orders". Under the present code, a later `AddProvider("map-orders", third)` appends, `GetProviders` returns a list of size 3, and `GetProviderForUpdate` returns `third`. Under the new code, before `Seal()` the same call behaves exactly the same. After `Seal()` it throws `InvalidOperationException` with "Cannot add a provider for module 'map-orders': the provider map is sealed." The stored list keeps size 2. Second example: after sealing, `GetProviders("map-orders").Add(extra)` changes only the returned copy. A following `GetProviders("map-orders")` still reports size 2, and `GetProviderForUpdate` still returns the second provider.

Several comments have to be updated so they stay true. The class summary no longer claims the map is read-only by itself; it describes being filled during parsing and then sealed. `AddProvider` gains an exception note. The `GetProviders` returns note says a copy is handed out once the map is sealed. The remark in `HasProvider`, that it is true as soon as one provider has been added, still holds as written.

What should a test pin down? A new map, or the manager's map before any seal, reports `IsSealed` as false, and all current add and lookup behaviour is unchanged. After `Seal()`, `IsSealed` is true. `AddProvider` throws `InvalidOperationException` both for a known module and for an unknown one, and `HasProvider` stays false for the unknown module afterwards. `GetProviders` returns the same items in the same order but a different list object, and adding to that list does not change a later `GetProviders` size. `GetProviderForUpdate` still returns the last writable provider, still throws `SpcfProviderUpdateException` when the last one is read-only, and still throws `SpcfConfigEntryMissingException` for an unknown module. One caution: the tests share the singleton manager's map, so a seal test should use a fresh `SpcfProviderMap` rather than sealing the shared one, or it would break the other tests.

Thread safety is out of scope. The flag is a plain field, in line with the map itself, which has no synchronisation today. Sealing is expected to happen once, at the end of parsing, before the map is used concurrently.

@@ -8,9 +8,10 @@
     /// and it's associated sequence of <see cref="SpcfConfigurationProvider"/> objects. Module id
     /// forms the key to this map and the SpcfList of configuration providers ordered in a
     /// sequence of merger wins forms the value of this map. 
-    /// SpcfProviderMap class is a readonly class - it can't be modified from outside.
-    /// It will be initialized once during parsing of metaconfiguration
-    /// and will be available for use by configuration manager. 
+    /// The map is filled while the metaconfiguration is parsed and is then used by the
+    /// configuration manager. Once parsing is complete the map can be sealed with
+    /// <see cref="Seal"/>; from then on no providers can be added and the provider sequences
+    /// handed out are copies, so the mapping can no longer be modified from outside.
     /// </summary>
     public sealed class SpcfProviderMap {
         private static readonly SpcfFactory Factory = SpcfFactory.Instance;
@@ -22,11 +23,23 @@
             mMetaConfigMap = Factory.CreateHashMap<String, SpcfList<ISpcfConfigurationProvider>>();
 
         /// <summary>
+        /// Set once the map has been sealed; no further providers can be added after that.
+        /// </summary>
+        private bool mSealed;
+
+        /// <summary>
         /// Method to add the configuration provider array for a module id.
         /// </summary>
         /// <param name="moduleId">Configuration module id</param>
         /// <param name="provider">Configuration providers</param>
+        /// <exception cref="InvalidOperationException">The map has been sealed with <see cref="Seal"/>.</exception>
         public void AddProvider(string moduleId, ISpcfConfigurationProvider provider) {
+            // Checked before the lookup so a sealed map never gains an entry, not even an empty one.
+            if (mSealed) {
+                throw new InvalidOperationException("Cannot add a provider for module '" + moduleId +
+                    "': the provider map is sealed.");
+            }
+
             // Providers for a module are appended in call order. The last one added has precedence
             // and is the one GetProviderForUpdate returns.
             SpcfList<ISpcfConfigurationProvider> providers = mMetaConfigMap.GetItem(moduleId);
@@ -51,15 +64,35 @@
         }
 
         /// <summary>
+        /// Seals the map once the metaconfiguration has been parsed. After this call the set of
+        /// modules and the provider sequence of each module are fixed: <see cref="AddProvider"/>
+        /// throws, while all lookups keep working. Sealing an already sealed map has no effect.
+        /// </summary>
+        public void Seal() {
+            mSealed = true;
+        }
+
+        /// <summary>
         /// Method to return the sequence of configuration providers for the configuration
         /// Thinproxy object to use
         /// </summary>
         /// <param name="moduleId">Configuration module id</param>
-        /// <returns>The sequence of configuration providers for configuration ThinProxy object</returns>
+        /// <returns>The sequence of configuration providers for configuration ThinProxy object.
+        /// Once the map is sealed this is a copy of the stored sequence.</returns>
         public SpcfList<ISpcfConfigurationProvider> GetProviders(String moduleId) {
             SpcfList<ISpcfConfigurationProvider> providers = mMetaConfigMap.GetItem(moduleId);
             // Both an unknown module and an empty list are reported as a missing entry.
             if (providers != null && providers.Size > 0) {
+                if (mSealed) {
+                    // Hand out a copy once sealed, so the stored sequence cannot be altered
+                    // through the returned list.
+                    SpcfList<ISpcfConfigurationProvider> copy =
+                        Factory.CreateArrayList<ISpcfConfigurationProvider>();
+                    for (int i = 0; i < providers.Size; i++) {
+                        copy.Add(providers.GetItem(i));
+                    }
+                    return copy;
+                }
                 return providers;
             }
             else {
@@ -97,5 +130,13 @@
         public SpcfCollection<string> ModuleIds {
             get { return mMetaConfigMap.KeyList; }
         }
+
+        /// <summary>
+        /// Returns whether the map has been sealed with <see cref="Seal"/> and no longer
+        /// accepts providers.
+        /// </summary>
+        public bool IsSealed {
+            get { return mSealed; }
+        }
     }
 }
